When the unexpected-error report upload fails, the user gets one chance and nothing more. If the send throws, for example because it times out after 45 seconds or the network is down, the error is only logged and the user sees no dialog at all, even though they just agreed to send. If the server refuses the report, a single warning appears and the process then ends. A short network outage should not cost the report. Every failed attempt should tell the user why it failed and offer another try, up to a small fixed limit.

Today the fatal path creates a `SetupErrorReportClient` and a 45-second `CancellationTokenSource`. It calls `SendAsync` once through `Task.Run(...).GetAwaiter().GetResult()` and then shows one `MessageBox` whose text and icon depend on `result.Succeeded`. All of this sits inside the outer `try` whose handler logs "The unexpected-error dialog failed." The comment above the send admits the consequence: any exception from the send is caught below and only logged, and no dialog is shown.

That causes two real problems. First, the throwing cases are the ones a user is most likely to meet. The token firing after 45 seconds surfaces as an `OperationCanceledException`, and an unreachable host surfaces as an `HttpRequestException`. In both cases the user has said yes to sending and then sees nothing. The log also files the failure under a message about a dialog, which points whoever reads it the wrong way. Second, even a clean failure result ends the report's chance to travel. After this dialog `ShowFatal` returns. On the dispatcher path `app.Shutdown(1)` follows. On the process-wide path the process is already terminating. So there is no later moment at which Setup could try again.

The cause is that the send is a single shot, and its error handling is borrowed from the dialog code. I want the send to be an explicit attempt loop. Each attempt either yields a reference or yields one sentence that explains the failure. Failures go back to the user with the option to try again until a fixed number of attempts is reached.

I am adding two private members next to `_fatalShown`. `MaxSendAttempts` is 3. `SendTimeout` keeps the existing 45 seconds as a `TimeSpan`, so the timeout text and the token use the same value. Three attempts is enough to outlast a brief outage without trapping a user whose network is plainly gone. Every attempt after the first also needs an explicit Yes, so nobody is looped against their will.

The client is created once, as now, and serves every attempt. The timeout source moves into the loop, so each attempt gets its own 45 seconds. Reusing one token would leave later attempts with no time at all once the first one had used it up. Each attempt still runs on a thread-pool thread while the UI thread blocks. That reasoning still holds, so I move the comment about it into the loop rather than dropping it.

The main design point is what the inner `try` covers. It wraps only the send and the reading of its result. Two nullable strings, `reference` and `failure`, record the outcome. The success and failure dialogs come after the `try`. If I had wrapped the dialogs too, a `MessageBox` throwing while showing the success reference would be taken for a failed send, and the user would be asked to resend a report that had already arrived. With the narrow `try`, a throwing dialog still reaches the outer handler and its existing log line, exactly as today. The inner catch uses the same `when (... is not OutOfMemoryException)` filter as every other catch in the file. It logs "Sending the Setup report failed on attempt N." with the exception, so the log now says what actually failed.

Whether the attempt succeeded is decided by `failure is null`. On success, `reference` holds `$"{result.ReportId}"`. I use interpolation so the code does not assume the identifier's type. The success text, caption, `OK` button and `Information` icon stay character for character, and so does the comment about Ctrl+C. The final failure dialog also keeps its text, "The report was not sent. " + reason + " Share the saved report file with LorriNix support instead.", with its caption and `Warning` icon. The only difference is that the reason may now also come from an exception.

A new private `DescribeSendFailure` turns an exception into that reason sentence. It receives `timeout.IsCancellationRequested`, so it can tell our own timeout apart from some other cancellation. An `OperationCanceledException` while our token has fired reads "The upload did not finish within 45 seconds." That number comes from `SendTimeout.TotalSeconds` formatted with no decimals. Any other cancellation reads "The upload was stopped before it finished." An `HttpRequestException` reads "The report server could not be reached. Check the internet connection." Anything else names the exception type, in the same way the summary already names the original exception's type. `System.Net.Http` is already imported, so the `HttpRequestException` check needs no new using.

The retry question lives in a new private `AskToRetrySend` at the end of the class. It shows the same "The report was not sent. " opening with the reason, then asks whether to try again and how many attempts remain. It uses `YesNo` with a `Warning` icon, and only `Yes` continues. I considered turning the final warning itself into a Yes/No dialog, but that would change text and buttons the user already sees on the last attempt. A separate question keeps the end states as they are. The loop asks only while `attempt < MaxSendAttempts`, so after the third failure the user goes straight to the existing warning with no pointless question.

Take a timeout on the first attempt as an example. Today the log records "The unexpected-error dialog failed." with an `OperationCanceledException`, no dialog appears, and the method returns. With the new lines, the log records "Sending the Setup report failed on attempt 1." The user sees "The report was not sent. The upload did not finish within 45 seconds." and "Try sending it again? 2 more attempts are allowed." If they answer Yes and the second attempt succeeds, the usual "Report sent." dialog with the reference appears.

A second example is a server that refuses the report every time while the user keeps answering Yes. Today that gives one warning built from `result.Describe()`, then the end. With the new lines there are two retry questions, one after attempt 1 with 2 attempts left and one after attempt 2 with 1 attempt left. After attempt 3 the same warning text as today appears. Answering No at any question shows that warning at once.

There are a few edge cases. The report sent on each attempt is the same array: the rebuilt one if the Discord name or problem was added, otherwise the original. So I adjust the rebuild comment to say the earlier report is the one sent on every attempt. The `using var timeout` in the loop body is disposed at the end of each iteration and on each `return`. The lambda captures that iteration's token, so no attempt can see a stale or disposed source. If `Describe()` returned null for a failed result, the loop would treat it as a success with an empty reference. That would depend on the result type breaking its own contract, so I do not add a special case.

Two comments outside the send block also need updating. The header comment now says that a failed upload is explained to the user, who may try again until `MaxSendAttempts` attempts have been made. The dispatcher handler's note that `Shutdown(1)` runs only after the whole fatal flow now mentions send retries next to the dialogs. Callers see no difference in signatures. The signatures of `ShowFatal`, `ReportIdentity` and both install methods are untouched, so `App` keeps compiling and gets what it gets today.

A test should pin `DescribeSendFailure`. That covers a cancelled exception with and without the timeout flag, an `HttpRequestException`, and an unrelated exception whose type name must appear. A test should also check that the loop asks at most `MaxSendAttempts - 1` times. Finally, a test should check that an exception thrown by the success dialog is not treated as a failed send, so no retry question follows a successful upload.

@@ -3,8 +3,9 @@
  * send unexpected exceptions either to a visible window that can show the failure itself or to
  * ShowFatal. ShowFatal runs its work at most once per process, guarded by _fatalShown. It logs the
  * error, writes an attempt receipt, builds and saves a report, asks for consent, then uploads the
- * report and tells the user the outcome. Each report is built with whatever pair ReportIdentity
- * holds at that moment.
+ * report and tells the user the outcome. A failed upload, whether the server refused it or the
+ * send threw, is explained to the user, who may try again until MaxSendAttempts attempts have been
+ * made. Each report is built with whatever pair ReportIdentity holds at that moment.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,17 @@
     /// of failures yields one receipt, one report and one dialog.
     /// </summary>
     private static int _fatalShown;
+
+    /// <summary>
+    /// How many times the fatal path tries to send a report before it only points the user at the
+    /// saved file. Every attempt after the first needs the user's agreement.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// How long one send attempt may take before its token cancels it.
+    /// </summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(45);
 
     /// <summary>
     /// The version and diagnostic name that unexpected-error reports are filed under.
@@ -88,8 +100,8 @@
             }
 
             ShowFatal(args.Exception, SetupLog.Current.Stage);
-            // Shutdown with exit code 1 runs only after the whole fatal flow, dialogs included,
-            // has returned.
+            // Shutdown with exit code 1 runs only after the whole fatal flow, dialogs and any send
+            // retries included, has returned.
             app.Shutdown(1);
         };
     }
@@ -175,7 +187,7 @@
             if (discordName is not null || problem is not null)
             {
                 // If the rebuild throws, the earlier report without the name and problem is the
-                // one sent.
+                // one sent, on every attempt.
                 try
                 {
                     report = SetupErrorReportBuilder.Build(
@@ -194,31 +206,88 @@
             }
 
             using var client = new SetupErrorReportClient(LorriNixWorkerEndpoint.BaseUri);
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-            // The send runs on a thread-pool thread while this thread blocks on the result, so the
-            // send's continuations never need the blocked UI thread. The token cancels after 45
-            // seconds. Any exception from the send is caught below and only logged, and no dialog
-            // is shown.
-            var result = Task.Run(() => client.SendAsync(report, cancellationToken: timeout.Token))
-                .GetAwaiter()
-                .GetResult();
-            // A successful send shows the reference with an information icon; a failed send shows
-            // the result's description with a warning icon.
-            MessageBox.Show(
-                result.Succeeded
+            // One client serves every attempt. A failed attempt, whether the result reports a failure
+            // or the send throws, is explained to the user, who may try again until MaxSendAttempts
+            // attempts have been made.
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt gets its own token that cancels after SendTimeout. The send runs on a
+                // thread-pool thread while this thread blocks on the result, so the send's
+                // continuations never need the blocked UI thread.
+                using var timeout = new CancellationTokenSource(SendTimeout);
+                // failure stays null only when the send succeeded; reference is set only then.
+                string? reference = null;
+                string? failure = null;
+                try
+                {
+                    var result = Task.Run(() => client.SendAsync(report, cancellationToken: timeout.Token))
+                        .GetAwaiter()
+                        .GetResult();
+                    if (result.Succeeded)
+                    {
+                        reference = $"{result.ReportId}";
+                    }
+                    else
+                    {
+                        failure = result.Describe();
+                    }
+                }
+                catch (Exception sendFailure) when (sendFailure is not OutOfMemoryException)
+                {
+                    // Only the send sits in this try, so a failing dialog below still reaches the
+                    // outer handler instead of being taken for a failed send.
+                    log.Error($"Sending the Setup report failed on attempt {attempt}.", sendFailure);
+                    failure = DescribeSendFailure(sendFailure, timeout.IsCancellationRequested);
+                }
+
+                if (failure is null)
+                {
                     // The identifier goes into the dialog text itself, so it can be
                     // copied (Ctrl+C copies a MessageBox's text) without finding the
                     // saved file in Documents.
-                    ? "Report sent. Give this reference to LorriNix support (Ctrl+C copies this message):\n\n" + result.ReportId
-                    : "The report was not sent. " + result.Describe() + " Share the saved report file with LorriNix support instead.",
-                "LorriNix Setup",
-                MessageBoxButton.OK,
-                result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                    MessageBox.Show(
+                        "Report sent. Give this reference to LorriNix support (Ctrl+C copies this message):\n\n" + reference,
+                        "LorriNix Setup",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                // The last allowed attempt, or a user who declines another, ends with the warning
+                // that points at the saved file.
+                if (attempt >= MaxSendAttempts || !AskToRetrySend(failure, attempt))
+                {
+                    MessageBox.Show(
+                        "The report was not sent. " + failure + " Share the saved report file with LorriNix support instead.",
+                        "LorriNix Setup",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+            }
         }
         catch (Exception dialogFailure) when (dialogFailure is not OutOfMemoryException)
         {
             log.Error("The unexpected-error dialog failed.", dialogFailure);
         }
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by one send attempt into a sentence for the user. A cancellation
+    /// counts as a timeout only when the attempt's own token had already fired.
+    /// </summary>
+    private static string DescribeSendFailure(Exception sendFailure, bool timedOut)
+    {
+        if (sendFailure is OperationCanceledException)
+        {
+            return timedOut
+                ? $"The upload did not finish within {SendTimeout.TotalSeconds:0} seconds."
+                : "The upload was stopped before it finished.";
+        }
+
+        return sendFailure is HttpRequestException
+            ? "The report server could not be reached. Check the internet connection."
+            : $"The upload failed ({sendFailure.GetType().Name}).";
     }
 
     /// <summary>
@@ -250,4 +319,19 @@
                 MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
     }
+
+    /// <summary>
+    /// Asks whether to send the report once more after a failed attempt. The question gives the
+    /// reason and how many attempts remain; anything but Yes ends the sending.
+    /// </summary>
+    private static bool AskToRetrySend(string failure, int attempt)
+    {
+        var remaining = MaxSendAttempts - attempt;
+        return MessageBox.Show(
+            "The report was not sent. " + failure + "\n\n" +
+            $"Try sending it again? {remaining} more {(remaining == 1 ? "attempt is" : "attempts are")} allowed.",
+            "Sending the Setup report",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 }
